The turbine flowmeter creation settings hold one allowed output range each for mA, V and Hz, but the output itself is given as a span plus a numeric unit id. Nothing in the settings connects the two, so a span of 4 to 20 in volts is accepted although the default V range stops at 15. Code using these settings should be able to ask for the range belonging to an output unit id, and whether a given span fits it. A unit without a range should be refused with an argument error. Creating settings must behave as today.

The settings describe the electrical output in two ways. One is the nominal output, a lower value, an upper value and a unit id, which the constructor hands to the base class. The other is a set of three pairs, one for mA, one for V and one for Hz, which the constructor copies into properties of this class. The comment in the constructor body says as much: the pairs stay here and the base gets the single span.

What is missing is the link between them. The unit id says which pair matters, but no member here takes an id and returns that pair. Anybody holding a span and an id has to know that the mA id goes with the two MA properties, the V id with the two V properties, and so on. That knowledge belongs with the class that owns the pairs.

The creation form shows how the pairs are used today: it builds three separate ranges from them, each with its unit written out by hand. That works when all three are wanted. It does not help code that has one chosen unit id and wants the matching limits.

A concrete case makes the gap plain. The shared default has a 4 to 20 mA output, with an mA range of 0 to 30, a V range of 0 to 15 and an Hz range of 0 to 50000. If I construct settings with the same numbers but the volt id, the constructor stores everything without comment, and nothing in this class can tell me that 20 lies above 15. With the new check, the default settings answer true for the mA id with 4 and 20, and false for the volt id with the same two values.

I want two public methods. GetOutputRangeByUnit takes the unit id and gives back the lower and upper limit through out parameters. FitsOutputRange takes the id and a span, fetches the limits through the first method and compares. Keeping the mapping in one place means the check and the lookup cannot disagree about which pair a unit uses. The lookup reads the properties at the time of the call, so a range changed after construction is honoured.

The obvious alternative is to enforce the check in the constructor and throw when the span does not fit. I decide against it, because callers can construct such settings today and would start to fail. Another choice is a property that reports whether the settings' own output fits. That would tie the answer to whatever unit and span the base currently holds, whereas a dialog probably wants to test values before it stores them. Taking the values as arguments serves both situations. I also keep the two methods free of the profile binding attribute, and I add no bound property, so they add no value to be saved.

For an unknown unit id I throw an ArgumentException naming the parameter. Returning zeros would look like a real range whose limits are both 0, and returning false from the check would mix up a span that is too wide with a unit this instrument has no range for. The check calls the lookup first, so it raises the same exception. This brings in the System namespace, which the file does not import at present.

The comparisons are inclusive at both ends. A 0 to 30 mA span fits the default mA range exactly, while 0 to 30.1 does not. I test each end against both limits instead of only the low end against the low limit and the high end against the high one. That way a falling output such as 20 to 4 mA is judged by the same limits, and one such as 40 to 4 is rejected. A NaN at either end fails its comparisons and gives false. I do not judge whether a span has any width: 4 to 4 mA fits, since the question is only about limits.

The unit ids are read from ElectricUnit, as the default instance already does for mA. I compare with if and else because those ids are reached through the unit objects and are probably not compile-time constants, which a switch would need. The V and Hz units should expose the same Id member as mA, and a build confirms that at once.

A test should pin down the lookup for each of the three units on the default values: 0 and 30, 0 and 15, 0 and 50000. It should cover the check for 4 to 20 in mA and in V, an exact fit at the limits, a reversed span, and an id that belongs to none of the three. One more case should change OutputRangeVUrv to 24 on a separately constructed instance and see 4 to 20 V become acceptable. Using a separate instance matters, because the default is static and shared, and a change to it would leak into other tests.

@@ -3,8 +3,11 @@
  * a fixed input unit id of 2000, the output range, digits and unit id, and the transfer type as an
  * int to CreationSettings. It keeps the flow unit as a text name of its own, together with
  * separate mA, V and Hz output ranges, a decimal count and an accuracy. VMPrfile is a shared
- * default instance.
+ * default instance. The mA, V or Hz range can be looked up by output unit id, and an output span
+ * can be checked against it.
  */
+using System;
+
 using VALBERA.Documenting.Common;
 
 using VALBERA.Module.Common;
@@ -35,7 +38,8 @@
         /// Positional defaults: "VM-000", input 0 to 100 L/min with 6 digits, output 4 to 20 mA
         /// with 6 digits. The mA range is 0 to 30, V is 0 to 15 and Hz is 0 to 50000, with 3
         /// decimals, accuracy 0.1 and a Linear transfer. As a static field it is created once, on
-        /// first use of the type, not per instance.
+        /// first use of the type, not per instance. The 4 to 20 mA output fits its own mA range, but
+        /// the same numbers would not fit the V range.
         /// </summary>
         public static TurbineFlowmeterCreationSettings VMPrfile = new TurbineFlowmeterCreationSettings("VM-000", 0, 100, 6, "L/min", 4, 20, 6, ElectricUnit.mA.Id, 0, 30, 0, 15, 0, 50000, 3, 0.1, XferFunType.Linear);
         /// <summary>
@@ -153,7 +157,8 @@
             : base(InstrumentCategory.TurbineFlowmeter, name, inputLRV, inputURV, inputDigits, 2000, outputLRV, outputURV, outputDigits, outputUnitID, (int)xferType)
         {
             // The output ranges for mA, V and Hz are stored here only; the base receives just the
-            // single outputLRV and outputURV pair.
+            // single outputLRV and outputURV pair. That pair is not checked here against the range
+            // of its unit; callers can ask FitsOutputRange.
             Accuracy = accuracy;
             Decimals = decimals;
             FlowUnit = inputUnitsName;
@@ -164,5 +169,46 @@
             OutputRangeHzLrv = outputHzLrv;
             OutputRangeHzUrv = outputHzUrv;
         }
+
+        /// <summary>
+        /// Gives the output range that belongs to an output unit id. Only mA, V and Hz have a range;
+        /// any other id raises an ArgumentException.
+        /// </summary>
+        public void GetOutputRangeByUnit(int outputUnitID, out double rangeLrv, out double rangeUrv)
+        {
+            if (outputUnitID == ElectricUnit.mA.Id)
+            {
+                rangeLrv = OutputRangeMALrv;
+                rangeUrv = OutputRangeMAUrv;
+            }
+            else if (outputUnitID == ElectricUnit.V.Id)
+            {
+                rangeLrv = OutputRangeVLrv;
+                rangeUrv = OutputRangeVUrv;
+            }
+            else if (outputUnitID == ElectricUnit.Hz.Id)
+            {
+                rangeLrv = OutputRangeHzLrv;
+                rangeUrv = OutputRangeHzUrv;
+            }
+            else
+            {
+                throw new ArgumentException("No output range for unit id " + outputUnitID + ".", "outputUnitID");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of an output span lie inside the range of its unit, limits
+        /// included. The span may be falling, for example 20 to 4 mA.
+        /// </summary>
+        public bool FitsOutputRange(int outputUnitID, double outputLRV, double outputURV)
+        {
+            double rangeLrv;
+            double rangeUrv;
+            GetOutputRangeByUnit(outputUnitID, out rangeLrv, out rangeUrv);
+
+            return outputLRV >= rangeLrv && outputLRV <= rangeUrv
+                && outputURV >= rangeLrv && outputURV <= rangeUrv;
+        }
     }
 }
